The void and correct operations on cashier sales are harder to follow than they need to be. The sale states are bare letters that only comments explain, and every outcome spells out the same tuple construction. The correction method also mixes its decision steps with the details of renumbering and restamping the copy. Please tidy this up so that each state is named in one place, outcomes read plainly, and the correction reads as a short sequence of steps. This code refunds cards, so nothing may change for callers: same messages, document numbers, memo text and order of operations.

VoidSale and CorrectSale both decide what to do by comparing sale.FLAG with a letter. "T" is tested in both methods, "Y" decides whether a card is refunded, and "V" makes a correction return early. The letters are explained only by comments, the fullest of them above the second guard in VoidSale, so someone reading CorrectSale has to rely on the comment above the test there to learn that "V" means open. That is a poor arrangement where a wrong letter would refund a card or skip a refund, and the compiler would accept the mistake without complaint.

The second kind of noise is the result. Between them the two methods contain six expressions of the form new Tuple<bool, string>(...), three in each, and the only thing separating success from failure is the first argument. The string also changes meaning with it: a document number when the bool is true, a message when it is false. I want the return lines to say which of the two they are, while the public return type stays exactly as it is.

The third problem is the shape of CorrectSale. After its guards and the call to VoidSale, it fetches a serial, pads it, and assigns six properties on the sale before reaching AddSale. The actual sequence is void the old sale, prepare the copy, add the copy, and that is buried under the field assignments. Moving the preparation into one private method, RenumberForCorrection, leaves the sequence readable and keeps the numbering rule and the memo rule next to each other.

For the states I choose three string constants, FlagOpen, FlagSettled and FlagVoided, beside the two DAL fields. An enum would look tidier, but FLAG is compared with strings and its values presumably come straight from stored records, so an enum would need a conversion and a decision about unknown values. Constants keep every comparison the same string comparison as now. For the results, two small static helpers, Succeeded and Failed, are enough; a dedicated result class would alter the interface that the BLL factory registers this class under. The constructor stays untouched as well, since the factory builds the class from a sales DAL and a register DAL.

The tempting further simplification is to remove the double read. CorrectSale loads the sale and then calls VoidSale, which loads it again. I could split the voiding part out so that it accepts an already loaded sale, but that would not be a pure refactor. The second read means that a sale voided by someone else after the first read is refused with "单据已作废：" instead of being voided and perhaps refunded again. It also gives the refund its own lookup result, separate from the one that CorrectSale goes on to modify. I therefore keep the call to VoidSale and the check on result.Item1 as they are.

The order around the serial matters too. GetDocMaxNum probably hands out or advances a number, which I would have to check in the DAL, so it must still be called only once voiding has succeeded. The new method is called after the result check, and it fetches the serial as its first action, so a refused correction takes no number, just as today. AddSale still runs after VoidSale has returned, in its own call. Whether those two should share a transaction is a separate question about behaviour, and I leave it alone.

The memo needs the number of the sale being replaced, but sale.DNO is overwritten before the memo is built. For that reason the helper receives that number as a parameter, replacedDno, and CorrectSale passes its own dno argument. Reading sale.DNO early would normally give the same text, but it would depend on the lookup returning the number exactly as typed, and there is no reason to take that on. The helper changes the object it is given, and CorrectSale then passes that same object to AddSale and returns its DNO.

Take a settled sale numbered 2403150012 with memo "VIP", corrected on 16 March 2024 when the serial is "37". The present lines pad it to "0037", set HAND_NO to that, set DNO to "2403160037", and make the memo "改单:2403150012 VIP". The new lines do the same assignments in the same order, so the caller again gets true with "2403160037". With an empty memo, the text is just "改单:2403150012" both before and after.

Now take an unknown number, X1. VoidSale gives false with "没有此单据：X1", while CorrectSale gives false with "单据不存在或已作废：X1". These wordings differ, so I do not fold the two guards into a shared check; Failed merely wraps whichever text it is given. An open sale passed to CorrectSale still returns true with its own number before anything is voided, and an open sale passed to VoidSale is still voided without a refund. The null test also stays ahead of the flag test in both methods.

Tests with fake DALs should pin all of this down: the two failure texts, the early return for an open sale, and a refund only when the sale is settled and IsWalkIn is false. For a correction, I would assert that voiding comes before the serial is fetched and that adding the copy comes last, then check the number, hand number and memo of the copy. One more case should have the second lookup return an already voided sale and expect no serial to be taken and no sale added. The date part is best compared with the current day, because the code reads the clock directly and I keep it that way.

@@ -17,6 +17,11 @@
     {
         IXs_DanDAL m_dalXsDan;
         IBase_RegDAL m_dalBaseReg;
+
+        // The states a sale can have in FLAG.
+        const string FlagOpen = "V";
+        const string FlagSettled = "Y";
+        const string FlagVoided = "T";
 
         public ReceiptListBLL(IXs_DanDAL dalXsDan, IBase_RegDAL dalBaseReg)
         {
@@ -41,41 +46,51 @@
             CashierSaleDTO sale = m_dalXsDan.GetSale(dno);
             if (sale == null)
             {
-                return new Tuple<bool, string>(false, "没有此单据：" + dno);
+                return Failed("没有此单据：" + dno);
             }
-            // Only "T" is refused, so both open ("V") and settled ("Y") sales can be voided.
-            if (sale.FLAG == "T")
+            // Only a voided sale is refused, so both open and settled sales can be voided.
+            if (sale.FLAG == FlagVoided)
             {
-                return new Tuple<bool, string>(false, "单据已作废：" + dno);
+                return Failed("单据已作废：" + dno);
             }
             using (IDALTrans trans = m_dalXsDan.BeginTrans())
             {
                 m_dalXsDan.VoidSale(dno, trans.Trans);
                 // Only a settled member sale has charged a card, so only that case refunds it.
-                if (sale.FLAG == "Y" && !sale.IsWalkIn)
+                if (sale.FLAG == FlagSettled && !sale.IsWalkIn)
                 {
                     m_dalXsDan.RefundCard(sale, trans.Trans);
                 }
                 trans.Commit();
             }
-            return new Tuple<bool, string>(true, dno);
+            return Succeeded(dno);
         }
 
         public Tuple<bool, string> CorrectSale(string dno)
         {
             CashierSaleDTO sale = m_dalXsDan.GetSale(dno);
-            if (sale == null || sale.FLAG == "T")
+            if (sale == null || sale.FLAG == FlagVoided)
             {
-                return new Tuple<bool, string>(false, "单据不存在或已作废：" + dno);
+                return Failed("单据不存在或已作废：" + dno);
             }
             // An open sale is returned as success with its own number; nothing is voided or
             // copied.
-            if (sale.FLAG == "V")
+            if (sale.FLAG == FlagOpen)
             {
-                return new Tuple<bool, string>(true, dno);
+                return Succeeded(dno);
             }
             Tuple<bool, string> result = VoidSale(dno);
             if (!result.Item1) return result;
+            RenumberForCorrection(sale, dno);
+            // The copy is added after VoidSale has committed, in its own call; the new DNO is
+            // returned.
+            m_dalXsDan.AddSale(sale);
+            return Succeeded(sale.DNO);
+        }
+
+        // Turns the loaded sale into the copy that replaces replacedDno; takes a new serial.
+        private void RenumberForCorrection(CashierSaleDTO sale, string replacedDno)
+        {
             // The serial is padded to four digits: "37" gives a HAND_NO of "0037" and a DNO of
             // today's yyMMdd followed by 0037.
             string serial = m_dalBaseReg.GetDocMaxNum().PadLeft(4, '0');
@@ -85,11 +100,17 @@
             sale.UFD = LoginUserInfo.Ufd;
             sale.USER_ID = LoginUserInfo.FormUser;
             // The memo records the replaced number first, then keeps any old memo after a space.
-            sale.MEMO = "改单:" + dno + (string.IsNullOrEmpty(sale.MEMO) ? "" : " " + sale.MEMO);
-            // The copy is added after VoidSale has committed, in its own call; the new DNO is
-            // returned.
-            m_dalXsDan.AddSale(sale);
-            return new Tuple<bool, string>(true, sale.DNO);
+            sale.MEMO = "改单:" + replacedDno + (string.IsNullOrEmpty(sale.MEMO) ? "" : " " + sale.MEMO);
+        }
+
+        private static Tuple<bool, string> Succeeded(string dno)
+        {
+            return new Tuple<bool, string>(true, dno);
+        }
+
+        private static Tuple<bool, string> Failed(string message)
+        {
+            return new Tuple<bool, string>(false, message);
         }
     }
 }
